The weekly hunt page only reads the hunt when it is set up. A player who leaves it open past the end of a week keeps seeing the old week as current, and counts, overall progress and a prize waiting to be collected can go out of date too. While it is open, the page should follow the hunt within about a second. An update during viewing should move the progress bar on from where it stands, not replay it from empty. Reward prices should also be visible again whenever the reward can be bought.

The page works from a copy of the hunt that it takes once. SetupMenu asks WeeklyHuntManager for the current week, stores it in _week, and goes on to fill the page. Update then starts from that stored number: its first test is whether _week is above 3. It does not ask the manager for the week again before that test, so the page has no way to notice that the week has moved on.

The clearest case is a week boundary. Say the page is opened near the end of week 2. Under the present lines _week is 2 and stays 2 for as long as nobody runs SetupMenu again, so tile 2 goes on being treated as current although the manager already answers 3. The new lines read 3 at the next check, see that it differs from 2, and rebuild the page with 3, so the second tile becomes past and the third becomes current.

The counts have the same problem. The tile loop reads GetCounter once for each tile, and the overall figure is read from the HuntOverall setting at the moment the bar is filled. The local name serverCount suggests that these numbers can arrive from outside at any time, though how often that happens while this page is up still has to be checked. A page that shows live progress should not depend on that answer.

I want one place that knows what the page was built from. So I keep the week, the three weekly counters, the overall count and the waiting-to-award flag as fields, and a single method reads them all, stores them and says whether any differ from before. SetupMenu reads and then builds; Update reads and builds only on a difference. The tile loop and the progress text take their counts from these fields, so the counts that are shown are the same ones the next check compares against.

The simplest alternative is to call SetupMenu from Update on a timer. That is wrong here, because SetupMenu sets the bar to 0 and then fills it with a second argument of 1.5, which is probably the duration. Run every second, the bar would keep restarting. It would also ask for the price labels again each time, and for a store price that probably means a fresh request. Comparing first keeps all of that to the moments when something really changes.

An event raised by the manager would be tidier in principle, but nothing in the lines I am working with offers one, and inventing one would reach beyond this page. Polling once a second is cheap by comparison: a handful of reads, against a time label that the field comment already describes as rewritten every frame. I use Time.realtimeSinceStartup for the interval so the check does not depend on the game's time scale, which a menu may well have set to zero.

The bar needs separate care. Take 6 tokens of 10, which gives 0.6 and the text "6/10". If a seventh arrives while the page is open, the present lines go on showing 6/10. With the new lines the text becomes "7/10" and the bar is sent to 0.7 without first being set to 0, so it moves on from where it stands. When SetupMenu itself runs, the reset to 0 still happens, and opening the page looks as it does today.

There is one live case where the reset is still right. If the in-progress footer was not showing, because the hunt was over and a new one has begun, the bar holds a value from an earlier hunt. Starting from that would make the progress appear to run backwards. So the reset also applies when huntInProgress is not active. That test has to come before the footer is switched on, and it does, since the bar is filled ahead of that step.

The time label needs clearing. The field is set only when a tile matches the current week, so once the page can be rebuilt in place it could keep pointing at a tile from an earlier week. Going from week 4 back to week 0, for instance, no tile is current, yet the old label would still be there and _week would no longer be above 3. Clearing _timeRemainingLabel at the start of every build means only a current tile can set it again.

The check also has to sit ahead of the early return in Update. With _week at 4 the method leaves at once, so a check placed after it would never see a new hunt start at week 1. Placed before it, the page recovers from a finished hunt as well as moving into one.

The prices are the last part of following the hunt. SetPriceOnStar hands each label its item through SetFromItem but never makes the label's object active. The outfit-available footer probably switches those objects off, since there is nothing left to buy in that state; if so, a later move to a hunt with a buyable reward would fill labels nobody can see. Activating each label just before filling it fixes that, both for a live change and for a page that is simply opened again. The sale popup and the shop also call SetFromItem, and nothing about that method changes for them.

I store the new state before rebuilding rather than after. If a build fails partway, perhaps because the reward lookup comes back empty between hunts, the next check compares against the new state and does not repeat the failure every second. The lookup itself keeps the weakness it has when the page is opened, and what it returns once a hunt has ended still has to be checked. The existing SetupMenu signature stays as it is, so any caller that runs it gets the full build it gets now.

A reward purchase may be in progress when the week turns. The rebuild touches only what the page shows and leaves the store handlers alone, so a completion that arrives afterwards is still handled. According to the description at the top of the file, that handling runs SetupMenu again, which takes a new reading and builds from it, so the two paths do not fight over the page.

A test should open the page with a manager at week 2, switch it to 3, and check after a second that the third tile is current and the second is past. Another should move HuntOverall from 6 to 7 with a quantity of 10 and confirm the text reads "7/10" and that no reset to 0 is sent, while a direct SetupMenu call does send one. A third should let several checks pass with nothing changed and confirm that no rebuild happens. The last should go from an owned outfit to a buyable one and look at whether the price labels are active.

@@ -5,7 +5,9 @@
  * chooses one of three footers: outfit available, hunt in progress with the overall progress bar,
  * or hunt complete. PurchaseProduct either equips an already-earned reward or starts a store
  * purchase; ActOnPurchaseComplete equips the item, logs a metric, runs SetupMenu again and removes
- * its handlers. PriceRewardLabel shows an item's cost in one of several formats.
+ * its handlers. While the page is open, Update looks at the hunt once a second and rebuilds the
+ * page when the week, a count or the waiting prize has changed. PriceRewardLabel shows an item's
+ * cost in one of several formats.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,27 @@
 
     /// <summary>
     /// The current week's tile time label, which Update rewrites every frame; set only when a tile
-    /// matches the current week.
+    /// matches the current week, and cleared at the start of every build.
     /// </summary>
     private UILabel _timeRemainingLabel;
+
+    /// <summary>
+    /// Seconds between two looks at the hunt while the page is open.
+    /// </summary>
+    private const float HUNT_CHECK_INTERVAL = 1.0f;
+    private float _nextHuntCheck;
+
+    /// <summary>
+    /// The hunt as _ReadHuntState last found it. The page is built from these values, and a later
+    /// reading that differs from them means the page is out of date.
+    /// </summary>
     private int _week;
-    /// <summary>
-    /// Reward product looked up in SetupMenu; SetPriceOnStar reads it, so SetupMenu must run first.
+    private int[] _weekCounters = new int[3];
+    private int _overallCollected;
+    private bool _waitingToAward;
+
+    /// <summary>
+    /// Reward product looked up in _BuildPage; SetPriceOnStar reads it, so the lookup must run first.
     /// </summary>
     private StoreItem _storeItem;
 
@@ -89,10 +106,56 @@
         SingletonMonoBehaviour<GameController>.Instance.BackButtonFN = SingletonMonoBehaviour<UI>.Instance.ExitApplicationCallback;
     }
 
+    /// <summary>
+    /// Reads the hunt and builds the whole page from it, with the progress bar filling from empty.
+    /// </summary>
     internal void SetupMenu()
     {
-        // Get the current week
-        _week = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetCurrentWeek();
+        _ReadHuntState();
+        _BuildPage(true);
+    }
+
+    /// <summary>
+    /// Stores the current state of the hunt and returns true if any of it differs from the state
+    /// stored before.
+    /// </summary>
+    private bool _ReadHuntState()
+    {
+        int week = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetCurrentWeek();
+        bool waitingToAward = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.WaitingToAwardOverallPrize;
+        int overallCollected = 0;
+        SingletonMonoBehaviour<User>.Instance.GetSetting("HuntOverall", out overallCollected);
+
+        bool changed = week != _week
+            || waitingToAward != _waitingToAward
+            || overallCollected != _overallCollected;
+
+        _week = week;
+        _waitingToAward = waitingToAward;
+        _overallCollected = overallCollected;
+
+        // Every counter is read even after a difference is found, so all of them are stored.
+        for (int i = 0; i < _weekCounters.Length; i++)
+        {
+            int counter = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetCounter(i);
+            if (counter != _weekCounters[i])
+            {
+                _weekCounters[i] = counter;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds tiles, labels and footer from the stored hunt state. lRestartBar makes the progress
+    /// bar fill from empty; without it a bar already on show moves on from where it stands.
+    /// </summary>
+    private void _BuildPage(bool lRestartBar)
+    {
+        // Only a tile for the current week sets this again, so no earlier week's label is kept.
+        _timeRemainingLabel = null;
 
         // Set the city's name in the label
         m_TitleLabel.text = string.Format(
@@ -106,7 +169,7 @@
             // The counter is looked up from 0 while target, prize image and quantity are looked up
             // from 1, so week 1 reads counter 0. A week counts as complete when the count reaches
             // the target, e.g. 5 of 5.
-            int serverCount = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetCounter(i-1);
+            int serverCount = _weekCounters[i-1];
             int target = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetTarget(i);
             bool complete = serverCount >= target;
             string texture = SingletonMonoBehaviour<WeeklyHuntManager>.Instance.GetPrizeImage(i);
@@ -165,12 +228,17 @@
         if (!SingletonMonoBehaviour<WeeklyHuntManager>.Instance.IsOverallComplete() &&
             SingletonMonoBehaviour<WeeklyHuntManager>.Instance.CanUpsellReward())
         {
-            int collected = 0;
-            SingletonMonoBehaviour<User>.Instance.GetSetting("HuntOverall", out collected);
+            int collected = _overallCollected;
 			
-			// The bar is set to 0 first, then to collected over the grand prize token quantity,
-			// e.g. 6 of 10 gives 0.6, with the text showing "6/10".
-			m_overallProgressBar.SetValue(0.0f, 0.0f);
+			// The bar is set to 0 first on a full setup, or when this footer was hidden and the bar
+			// may hold an earlier hunt's value.
+			if (lRestartBar || !huntInProgress.activeSelf)
+			{
+				m_overallProgressBar.SetValue(0.0f, 0.0f);
+			}
+
+			// It then goes to collected over the grand prize token quantity, e.g. 6 of 10 gives
+			// 0.6, with the text showing "6/10".
 			m_overallProgressBar.SetValue((float)collected / (float)SingletonMonoBehaviour<WeeklyHuntManager>.Instance.WeeklyHuntGrandPrizeTokenQuantity, 1.5f);		
 			m_overallProgressText.text = string.Format("{0}/{1}", collected, SingletonMonoBehaviour<WeeklyHuntManager>.Instance.WeeklyHuntGrandPrizeTokenQuantity);
 			
@@ -226,6 +294,8 @@
         {
             for (int i = 0; i < m_price.Length; i++)
             {
+                // The label may still be hidden from a time when there was nothing left to buy.
+                m_price [i].gameObject.SetActive (true);
                 m_price [i].SetFromItem (_storeItem);
             }
         }
@@ -233,6 +303,19 @@
 	
     public void Update()
     {
+        // Checked before the return below, so a new hunt is noticed after week 3 as well. Real time
+        // is used so the check does not depend on the time scale.
+        if (Time.realtimeSinceStartup >= _nextHuntCheck)
+        {
+            _nextHuntCheck = Time.realtimeSinceStartup + HUNT_CHECK_INTERVAL;
+
+            // The new state is stored before the build, so each change leads to a single rebuild.
+            if (_ReadHuntState())
+            {
+                _BuildPage(false);
+            }
+        }
+
         // After week 3 there is no current week to count down, so the label is left unchanged.
         if (_week > 3)
             return;
